The product model is saved in LiteDB under field names that mostly differ from its property names: NeededFiles is stored as Payloads, DisplayName as Anzeigename, DisplayNames as Anzeigenamen. Those names exist only as string literals inside the mapping attributes, so anyone writing a string-based query, creating an index or reading a raw document has to look them up and retype them, and a wrong name simply matches nothing. Make the stored name of every persisted property declared on this class available to other code, with one definition per name. The stored format, the properties and their behaviour must stay exactly as they are.

Each persisted property here carries a BsonField attribute with a literal name, and that literal is the only place where the stored name exists. LiteDB reads it when it maps the object, so saving and loading a whole product works. Code that has to name a field itself gets no help. It has to copy the literal by hand.

That would matter little if the names followed the properties, but most do not. SourcePath is QuellPfad, Condition is Bedingung, MustBeInstalled is MussInstalliertSein and OnlyAt64Bit is Nur64Bit. Six are identical: DownloadName, DownloadDescription, DownloadUrl, Icon, Name and Position. That mix is a trap, because someone who tries Name first and sees it work will reasonably expect NeededFiles to work too. The comment on NeededFiles already warns about this and tells the reader to use the attribute value, which in practice means retyping it.

The worst pair is DisplayName and DisplayNames. They are stored as Anzeigename and Anzeigenamen, one letter apart, and the first holds a string while the second holds a list. A slip there does not give an unknown field. It gives a real field of a different shape, which is harder to notice than a name that does not exist.

The cause is that the name is written as data inside an attribute and has no identifier. The compiler cannot check a second copy against the first, and a document store does not reject an unknown field in a query. It treats the field as absent, so the mistake shows up as an empty result and not as an error.

I will give each name an identifier in a nested static class, StoredFields, with one public constant per persisted property, called after the property. The attributes then take their argument from those constants. This second half is what makes it worth doing: if the attributes kept their own literals, the constants would be a second list that could drift from the first. With both sides using the same constant, a caller and the mapping cannot disagree.

They have to be const, since an attribute argument must be a compile-time constant and a static readonly field would not be accepted. The usual objection to public constants is that their values are baked into the assemblies that use them, so changing one requires rebuilding everything. Here the values belong to documents that are already saved, so they must not change anyway. I say so in the comment on the class, because a constant next to a property invites someone to tidy both together.

Another route would be to rename the stored fields to match the properties, which removes the mismatch altogether. That breaks every document already saved unless there is a migration, which is far too high a price for a naming convenience. A lookup method that takes a property name and reads the attribute by reflection would leave the attributes alone, but it moves the failure to run time and still accepts a misspelt string.

LINQ-style queries over the typed collection are already safe, since LiteDB translates the property to its mapped name itself. The constants are for the remaining cases: expressions built as strings, indexes created by field name, and raw documents, for instance in an upgrade step that runs before the model can be loaded. I do not want to push callers away from typed queries, so the comment names only those string-based uses.

Take NeededFiles as an example. Today a caller who reads a raw document with the key "NeededFiles" gets nothing, because the list is stored under "Payloads", and the compiler has no objection. Afterwards StoredFields.NeededFiles evaluates to "Payloads", and a misspelling such as StoredFields.NeededFile does not compile. For DisplayNames the constant evaluates to "Anzeigenamen", exactly the argument its attribute has now, so a saved product still carries that key.

For Name nothing changes even in the text a caller would pass: the constant is "Name" and so is the property. I still include it, along with the other five that coincide. If only the differing names were listed, a reader would have to work out whether a missing entry means the name is identical or the property is not stored.

That second meaning is useful in its own right. The opening comment says that four properties holding parsed XML builder objects are marked BsonIgnore and live only in memory. They get no constant, so a query on SourcePathCondition cannot be written through StoredFields at all. The fields that come from InstallableProduct are a different matter: their names are probably declared on that class, and repeating them here would create the very duplication I am removing. The comment on the new class states both exclusions.

For existing callers nothing should move. The setup manager reads properties such as Name, SourcePath, Parameter and Variables, and their names and types are untouched; object initialisers on the product also compile as before. A nested static class holds no instance state and is not a property, so the mapper has no reason to store anything for it. The constants share their names with the outer properties, which is legal because they sit in their own type and are always written with the StoredFields prefix.

Two comments need to follow the code. The opening one says properties are persisted under their BsonField names; that stays true, but it should also say where those names can now be found. The one on NeededFiles sends people to the attribute value, and it should send them to the constant. I also put a short remark on the DisplayNames constant about the one-letter difference, because that is where someone choosing between the two will be looking.

A test should pin the literal values, not compare a constant with the attribute that uses it, since that comparison can never fail. The expected side should spell out "QuellPfad", "Payloads", "Anzeigename" and the rest, and check them against the BsonField attribute found on each property by reflection. That catches both a changed value and an attribute pointed at the wrong constant, which is the one real slip possible when eighteen of them are rewired. A second test could map a filled product to a document and look for "Payloads" and "Variablen" among its keys. The lists need to be set in that test, because LiteDB leaves null values out by default.

@@ -1,9 +1,10 @@
 /*
  * Models an installable product that adds a source path, condition, download details, icon,
  * visibility and install flags, needed files and variables to the action lists it inherits from
- * InstallableProduct. Most properties are persisted by LiteDB under their BsonField names. The
- * four properties that hold parsed XML builder objects are marked BsonIgnore and exist only in
- * memory. Copy builds a new instance from the persisted values and the inherited lists.
+ * InstallableProduct. Most properties are persisted by LiteDB under their BsonField names, which
+ * StoredFields offers as constants. The four properties that hold parsed XML builder objects are
+ * marked BsonIgnore and exist only in memory. Copy builds a new instance from the persisted
+ * values and the inherited lists.
  */
 using System.Collections.Generic;
 using LiteDB;
@@ -20,62 +21,111 @@
     /// </summary>
     public class ExternProduct : InstallableProduct
     {
-        [BsonField("QuellPfad")]
+        /// <summary>
+        /// Names under which the properties of this class are kept in the stored documents, for
+        /// string-based queries, indexes and raw documents. Most of them differ from the property
+        /// names. The values are part of the stored format and must not change, even if a property
+        /// is renamed. Properties marked BsonIgnore have no entry, and fields inherited from
+        /// InstallableProduct are not listed here.
+        /// </summary>
+        public static class StoredFields
+        {
+            public const string SourcePath = "QuellPfad";
+
+            public const string Condition = "Bedingung";
+
+            public const string Parameter = "StartParameter";
+
+            public const string DisplayName = "Anzeigename";
+
+            /// <summary>
+            /// Only one letter longer than the stored name of DisplayName, but holds a list.
+            /// </summary>
+            public const string DisplayNames = "Anzeigenamen";
+
+            public const string Descriptions = "Beschreibungen";
+
+            public const string DownloadName = "DownloadName";
+
+            public const string DownloadDescription = "DownloadDescription";
+
+            public const string DownloadUrl = "DownloadUrl";
+
+            public const string Icon = "Icon";
+
+            public const string VisibleInUi = "SichtbaresPackage";
+
+            public const string ExecuteAlways = "ImmerInstallieren";
+
+            public const string OnlyAt64Bit = "Nur64Bit";
+
+            public const string Name = "Name";
+
+            public const string Position = "Position";
+
+            public const string MustBeInstalled = "MussInstalliertSein";
+
+            public const string NeededFiles = "Payloads";
+
+            public const string Variables = "Variablen";
+        }
+
+        [BsonField(StoredFields.SourcePath)]
         public ComparablePath SourcePath { get; set; }
 
-        [BsonField("Bedingung")]
+        [BsonField(StoredFields.Condition)]
         public string Condition { get; set; }
 
-        [BsonField("StartParameter")]
+        [BsonField(StoredFields.Parameter)]
         public string Parameter { get; set; }
 
-        [BsonField("Anzeigename")]
+        [BsonField(StoredFields.DisplayName)]
         public string DisplayName { get; set; }
 
-        [BsonField("Anzeigenamen")]
+        [BsonField(StoredFields.DisplayNames)]
         public List<XML.KeyValuePair> DisplayNames { get; set; }
 
-        [BsonField("Beschreibungen")]
+        [BsonField(StoredFields.Descriptions)]
         public List<XML.KeyValuePair> Descriptions { get; set; }
 
-        [BsonField("DownloadName")]
+        [BsonField(StoredFields.DownloadName)]
         public string DownloadName { get; set; }
 
-        [BsonField("DownloadDescription")]
+        [BsonField(StoredFields.DownloadDescription)]
         public string DownloadDescription { get; set; }
 
-        [BsonField("DownloadUrl")]
+        [BsonField(StoredFields.DownloadUrl)]
         public string DownloadUrl { get; set; }
 
-        [BsonField("Icon")]
+        [BsonField(StoredFields.Icon)]
         public ComparablePath Icon { get; set; }
 
-        [BsonField("SichtbaresPackage")]
+        [BsonField(StoredFields.VisibleInUi)]
         public bool VisibleInUi { get; set; }
 
-        [BsonField("ImmerInstallieren")]
+        [BsonField(StoredFields.ExecuteAlways)]
         public bool ExecuteAlways { get; set; }
 
-        [BsonField("Nur64Bit")]
+        [BsonField(StoredFields.OnlyAt64Bit)]
         public bool OnlyAt64Bit { get; set; }
 
-        [BsonField("Name")]
+        [BsonField(StoredFields.Name)]
         public string Name { get; set; }
 
-        [BsonField("Position")]
+        [BsonField(StoredFields.Position)]
         public int Position { get; set; }
 
-        [BsonField("MussInstalliertSein")]
+        [BsonField(StoredFields.MustBeInstalled)]
         public bool MustBeInstalled { get; set; }
 
         /// <summary>
         /// Stored under the field name Payloads rather than NeededFiles, so queries against stored
-        /// documents must use the attribute value.
-        /// </summary>
-        [BsonField("Payloads")]
+        /// documents must use the constant in StoredFields, not the property name.
+        /// </summary>
+        [BsonField(StoredFields.NeededFiles)]
         public List<NeededFile> NeededFiles { get; set; }
 
-        [BsonField("Variablen")]
+        [BsonField(StoredFields.Variables)]
         public List<IxveNor.Setup.Models.XML.Variable> Variables { get; set; }
 
         /// <summary>
